The spike tests only check a spike that is well over the decibel threshold. Nothing checks that a spike under the threshold leaves the player unharmed, or that a smaller overshoot hurts less than a larger one. A regression in the threshold comparison, or damage that stops scaling with loudness, would go unnoticed. Add a test that covers both sides of the threshold.

The existing spike test, SpikeDamage_GrowsWithTheDecibelsOverTheThresholdAndSparesGodMode, calls RandomEventRoller.RollOnSpikeStart with 83.2f against a threshold of 80f. It repeats the call until health first drops, then expects exactly 56, which is a 44 % hit for 4 dB over. It also runs 99f spikes, but only with god mode on, so those cannot show anything about damage. The name says damage grows with the decibels over the threshold. Yet only one overshoot is ever measured, and no spike below the threshold is ever fired at a vulnerable player. Both a broken threshold comparison and flat damage would still pass.

I want a separate test rather than more steps in the existing one. That test already depends on the health being exactly 56 before god mode is switched on, and any earlier damage would shift that number. A fresh Host.Start and Program.LoadLevel(rooms: 10) gives full health again. This also follows the file's convention that every test sets up its own level before it changes state.

Damage depends on a roll, so one quiet spike proves nothing. I fire 200 spikes at 79.9f against 80f and expect health to stay at 100. Under a correct threshold check, 0.1 dB under means none of them may hurt. If the check let quiet spikes through, 200 tries make a missed hit very unlikely. I pass true for the spawn argument and start the cooldown at 1f, which matches the existing test. That test already shows that a running cooldown stays at 1f through these calls, so I can assert it still reads 1f afterwards.

For the growth side I reuse the existing loop shape. I spike at 81f, one dB over, until health drops. Then I assert that health lies between 57 and 99. Anything at or below 56 would mean 1 dB hurts as much as 4 dB, which breaks the growth the test name promises. Anything at 100 cannot happen once the loop ends. Against the existing numbers, 83.2f gives 56 and 81f must land strictly above 56. I avoid pinning an exact value for 1 dB, because the only fixed point is the 44 % figure at 4 dB and I don't want to guess the formula. I also don't test a spike exactly at 80f, because whether zero overshoot deals a base amount is probably a detail of the damage formula and not a rule the tests should fix.

One edge case is the while loop. If 1 dB of damage rounded down to zero, the loop would never end. Given that 4 dB already takes 44 points, a single dB very likely takes at least one, so I accept that risk, as the existing loop does. The test changes no shared state beyond what Host.Start resets, so nothing else in the file has to change.

@@ -106,6 +106,26 @@
     }
 
     [Fact]
+    public void SpikeDamage_SparesSpikesBelowTheThresholdAndHurtsLessForASmallerOvershoot()
+    {
+        Host.Start();
+        PlayerAvatar player = Program.LoadLevel(rooms: 10);
+        float cooldown = 1f;
+
+        // Spike damage depends on a roll, so many quiet spikes are fired: if the threshold check
+        // let any of them through, health would drop somewhere in these 200 tries.
+        for (int i = 0; i < 200; i++)
+            RandomEventRoller.RollOnSpikeStart(player, player.playerHealth, 79.9f, 80f, ref cooldown, player, true);
+        Assert.Equal(100, Host.Health(player));
+        Assert.Equal(1f, cooldown);   // no spawn roll while cooling down
+
+        // One dB over must hurt, but less than the 44 % that 4 dB over takes in the test above.
+        while (Host.Health(player) == 100)
+            RandomEventRoller.RollOnSpikeStart(player, player.playerHealth, 81f, 80f, ref cooldown, player, true);
+        Assert.InRange(Host.Health(player), 57, 99);
+    }
+
+    [Fact]
     public void SpikeSpawnRoll_OnTheMasterStartsTheCooldown()
     {
         Host.Start();
